Setting up the sharing part of the main scene is one long method covering the share dialog, the scene's button, the drop item, its dialog and three other dialogs. The Facebook, Twitter and Line buttons that carry `SnsCollection` are spelled out twice, so a change to that set can reach the share dialog and miss the others.

Please restructure it so each part can be read on its own and the common set of share buttons is stated once. The finished scene must stay exactly as it is: same prefabs, same buttons with the same components, same order of setup.

`MainSns` currently does everything for sharing in one body. It sets up the share dialog, wires the scene's button that instantiates it, then continues straight into the drop item, the drop item's dialog and the loop over the staff failure, failed challenge and collection card dialogs. Only comments separate these parts, and every local stays in scope to the end, although the later parts use neither `snsDialog` nor `dialogCanvas`. The method is hard to scan, and nothing in its structure says which parts depend on each other.

The more concrete weakness is the duplicated button list. The share dialog gets `FacebookButton`, `TwitterButton` and `LineButton`, each with `SnsCollection`, and the loop body gives every shared dialog the same three with the same component. These are meant to be one set, but nothing holds them together. If someone adds another network or changes what a card-sharing button carries, they have to remember both places, and leaving one out still compiles and runs. The result would be dialogs that quietly offer different things.

I will give the set one home, a small helper named `SnsShareButtons` that takes a dialog and adds the three buttons. Its parameter is a `Component`, because the loop already handles its dialogs as that type and reads `transform` from it, and the share dialog is a component on its prefab in the same way. Inside the helper, `ShareButton` is called just as it is today, with the component type written out as an argument. I prefer that to passing a list of types around, since that would lean on the exact signature of `ShareButton`, which I would have to check first.

For the long body, I will end `MainSns` after the scene's button and let it call three methods: `SnsDropItemPrefab`, `SnsDropItemDialogPrefab` and `SnsSharedDialogs`. The share dialog's own setup stays in `MainSns`, because the button's lambda captures `snsDialog` and the two belong together. Moving it out would mean returning the prefab only to use it on the next line. The other parts pass nothing between them, so plain methods without parameters are enough. The names start with `Sns` because the class is partial and its other files share the namespace of members; a clash is unlikely, but a build will settle it.

The drop item's dialog must not use the new helper. Its buttons carry `SnsFever` as well as `SnsCollection`, and it has only Facebook and Twitter. Folding it in with flags for the extra component and the missing network would make the helper harder to read than the two calls it replaces, and a careless merge would give that dialog a Line button it does not have now. Those two calls therefore stay where they are, and the helper's comment says that it leaves that dialog out.

Take two cases. For the share dialog, the present lines make three calls on `snsDialog.transform`, in the order Facebook, Twitter, Line, each with `SnsCollection`; the new lines reach the same three calls through the helper, in the same order and with the same arguments. For the collection card dialog, the last entry of the array, the loop body makes those three calls on `shared.transform` today, and afterwards it makes them through the helper on the same transform. The array is still built in full before the loop starts, so all three prefabs load before any of them gets a button, as now.

The order of the whole also holds: share dialog, scene button, drop item, its dialog, then the shared dialogs. `MainSns` keeps its name and signature, so the code that calls it is unaffected. A test should pin down the buttons per dialog: three on the share dialog and on each of the three shared dialogs, all carrying `SnsCollection`, and exactly two on the drop item's dialog, both carrying `SnsFever` too. That last check matters most, because it would catch someone later routing that dialog through the common helper.

@@ -19,9 +19,7 @@
         Engine.RegisterPrefab("Prefabs/SnsDialog", null, typeof(Views.ScreenShot), typeof(Views.SnsDialog));
         var snsDialog = Resources.Load<Views.SnsDialog>("Prefabs/SnsDialog");
         Label(snsDialog.transform, "SnsTitleLabel", "SnsTitle");
-        ShareButton<FacebookButton>(snsDialog.transform, typeof(Views.SnsCollection));
-        ShareButton<TwitterButton>(snsDialog.transform, typeof(Views.SnsCollection));
-        ShareButton<LineButton>(snsDialog.transform, typeof(Views.SnsCollection));
+        SnsShareButtons(snsDialog);
         Wire(snsDialog.transform.Find("SnsOkButton"), snsDialog.OnOk);
         Cover(snsDialog.transform);
 
@@ -34,13 +32,23 @@
             dialog.transform.SetParent(dialogCanvas, false);
         });
 
-        // The drop item: the walking image on its root, the button that picks it up on a child.
+        SnsDropItemPrefab();
+        SnsDropItemDialogPrefab();
+        SnsSharedDialogs();
+    }
+
+    // The drop item: the walking image on its root, the button that picks it up on a child.
+    static void SnsDropItemPrefab()
+    {
         Engine.RegisterPrefab("Prefabs/SnsDropItem", null, typeof(Image), typeof(Views.SnsDropItem));
         var dropItem = Resources.Load<Views.SnsDropItem>("Prefabs/SnsDropItem");
         var pickUp = dropItem.transform.Find("SnsDropItemButton");
         if (pickUp.GetComponents<Button>().Length == 0) pickUp.gameObject.AddComponent<Button>();
+    }
 
-        // The drop item's dialog: the item's picture in ShareImage, two share buttons and OK.
+    // The drop item's dialog: the item's picture in ShareImage, two share buttons and OK.
+    static void SnsDropItemDialogPrefab()
+    {
         Engine.RegisterPrefab("Prefabs/SnsDropItemDialog", null, typeof(Views.ScreenShot), typeof(Views.SnsDropItemDialog));
         var dropItemDialog = Resources.Load<Views.SnsDropItemDialog>("Prefabs/SnsDropItemDialog");
         Label(dropItemDialog.transform, "SnsDropItemTitleLabel", "SnsDropItemTitle");
@@ -48,8 +56,11 @@
         ShareButton<TwitterButton>(dropItemDialog.transform, typeof(Views.SnsFever), typeof(Views.SnsCollection));
         Wire(dropItemDialog.transform.Find("SnsDropItemOkButton"), dropItemDialog.OnOk);
         Cover(dropItemDialog.transform);
+    }
 
-        // The staff failure, failed challenge and collection card dialogs share their screenshot too.
+    // The staff failure, failed challenge and collection card dialogs share their screenshot too.
+    static void SnsSharedDialogs()
+    {
         foreach (var shared in new Component[]
         {
             Resources.Load<Views.StaffFailed>("Prefabs/StaffFailed"),
@@ -57,9 +68,16 @@
             Resources.Load<Views.CollectionDetailDialog>("Prefabs/CollectionDetailDialog"),
         })
         {
-            ShareButton<FacebookButton>(shared.transform, typeof(Views.SnsCollection));
-            ShareButton<TwitterButton>(shared.transform, typeof(Views.SnsCollection));
-            ShareButton<LineButton>(shared.transform, typeof(Views.SnsCollection));
+            SnsShareButtons(shared);
         }
     }
+
+    // The share buttons of every dialog that shares a screenshot for cards. The drop item's dialog
+    // is not one of them: its buttons carry SnsFever too, and it has no Line button.
+    static void SnsShareButtons(Component dialog)
+    {
+        ShareButton<FacebookButton>(dialog.transform, typeof(Views.SnsCollection));
+        ShareButton<TwitterButton>(dialog.transform, typeof(Views.SnsCollection));
+        ShareButton<LineButton>(dialog.transform, typeof(Views.SnsCollection));
+    }
 }
